When the popup is opened with an adjustment type code, the first automatic search is narrowed to that code. As soon as the user presses Search, the code is dropped and every deposit-adjustment setup is listed. The Search button should keep honouring the caller's code so the popup stays focused on the adjustment type being adjusted.

InitView saves the caller's code under m_STATE_AdjustmentTypeCode. PerformSearchOnLoad reads it back and adds a Like condition on LineItemSetup.Code when it is non-empty. PerformSearch, which the Search button runs, builds its criteria from the effective date, the type indicator, the effective-only checkbox and the designation drop-down. It then calls base.PerformSearch with no code condition. A comment right before that call says so explicitly. The result is that the popup narrows on open but widens on the first manual search. For a popup launched from a specific deposit adjustment, that is a gap rather than a feature.

The simplest fix is to read the same state value in PerformSearch and add the same Like condition before calling base.PerformSearch. I could pull the three lines into a shared helper used by both searches. But the check is short, and PerformSearchOnLoad already does it inline. Mirroring that keeps the two methods parallel without restructuring the load path. I will not copy the checkbox-independent expiry clause from the load search, because the Search button is meant to respect ckEffectiveOnly.

Edge cases: InitView stores the value even when it is null or empty. The guard `sAdjustmentTypeCode != null && sAdjustmentTypeCode.Length > 0` treats both as "no filter", exactly as the load search does. The code condition is independent of the designation branch, so "None", "All" and specific designations all combine with it by AND as before. The comment before the base call becomes false and has to be rewritten. The file header says Search rebuilds criteria "instead", and it also needs to mention that the stored code still applies.

Example: after InitView("DEP"), with the checkbox unchecked and "All" selected, Search today sends two conditions: EffectiveDate on or before today and TypeIndicator equal to DepositAdjustment. With the change, it also sends LineItemSetup.Code Like "DEP". After InitView(null), the state value is null, so both the present and new versions send just those two conditions. A test should pin down both cases: that Search after InitView("DEP") only returns matching codes, and that Search after InitView(null) still returns all deposit-adjustment setups.

@@ -4,7 +4,8 @@
  * when one is given. InitialLoad then runs an automatic search limited to deposit-adjustment
  * setups already effective today and not yet expired, again narrowed by the stored code. The
  * Search button rebuilds the criteria from the effective-only checkbox and the designation
- * drop-down instead. CleanUpStateSettings removes the stored code.
+ * drop-down instead, still narrowed by the stored code. CleanUpStateSettings removes the stored
+ * code.
  */
 using log4net;
 
@@ -179,8 +180,12 @@
                 }
             }
 
-            // No code filter from state is added here, so the Search button's results are not
-            // limited to the code the caller passed.
+            // The code passed in by the calling applet keeps narrowing the results, as it does for
+            // the automatic search on load; an empty or missing code adds no Like condition.
+            string sAdjustmentTypeCode = Converter.CastToString(GetStateValue(m_STATE_AdjustmentTypeCode));
+            if (sAdjustmentTypeCode != null && sAdjustmentTypeCode.Length > 0)
+                dbWhere.Add(new IDOperativeByCommonID(m_ProductFamily, "LineItemSetup.Code", ComparisonOperator.Like, sAdjustmentTypeCode));
+
             result += base.PerformSearch(dbWhere, false);
             return result;
         }
